When PDF copies of work programs are exported for several plans at once, each plan's folder is named only after its file name. Plans that share a file name, such as one plan in two academic years, land in one folder and their documents mix. Such plans should get separate folders that show the academic year, plus the plan code if the year also matches. Plans with unique names keep their current folder.

The export loop builds the target folder from the chosen save path and ИмяФайла of the loaded plan, creates it, and passes it on with the row codes. Nothing else about the plan enters the path. Directory.CreateDirectory does not object when the folder already exists, so a second selected plan with the same ИмяФайла silently reuses the folder of the first. The PDFs of both plans then sit side by side, and documents with matching names probably overwrite each other, though that depends on how the exporter names its files.

The academic year is the natural thing to tell such plans apart, because the plan row carries it and a person recognises it. I could put the year into every folder name, but that would change the layout for everyone who exports plans with distinct names, possibly into a folder they already keep. A numeric counter would avoid collisions too, yet it says nothing about which plan is which and would depend on selection order. So I add a suffix only when another selected plan has the same file name, and leave the base of the path exactly as it is built today.

Suppose the save path is D:\Out and two plans are both named Plan1.plx, for 2022-2023 and 2023-2024. At present both go to D:\Out\Plan1.plx. With the suffix they go to D:\Out\Plan1.plx [2022-2023] and D:\Out\Plan1.plx [2023-2024]. If both belong to 2023-2024 and have codes 15 and 18, the year alone is not enough, so the folders become Plan1.plx [2023-2024] [15] and Plan1.plx [2023-2024] [18]. A single Plan2.plx in the same selection gets an empty suffix and still lands in D:\Out\Plan2.plx.

Some details need care. Folder names on Windows ignore case, so the file names have to be compared the same way, otherwise Plan1.plx and PLAN1.plx would still collide. The year is text from the data and may contain a slash, which would create a nested folder, so characters that are invalid in file names become underscores. A plan without a year gets no empty brackets; two such plans with one name are separated by code. The loop tolerates null entries in the selection, so the comparison has to skip them, and a plan must not count as its own duplicate, which is why I compare by Код.

The suffix looks only at the current selection. Exporting the two years in separate runs to the same save path still uses the plain name each time, and I accept that because checking the disk would make repeated exports of one plan drift into new folders. A test should pin down the empty suffix for a unique name, the year for differing years, the code for equal years, and names that differ only in case. The export itself needs no other change, since it simply receives the finished path.

@@ -462,7 +462,7 @@
                         if (dr != null)
                         {
                             tws = new clsWorkSpace(((dsSOLBEFEN.ПланыRow)dr).Код, null);
-                            string path_plan = dlg.SavePath + "\\" + tws.PRow.ИмяФайла;
+                            string path_plan = dlg.SavePath + "\\" + tws.PRow.ИмяФайла + GetPlanFolderSuffix((dsSOLBEFEN.ПланыRow)dr, drs);
                             Directory.CreateDirectory(path_plan);
 
                             InputParameters = new object[] { GetRPArray(tws, dlg.GetDiscRPD, dlg.GetPractRPD, dlg.GetGIARPD), path_plan, "" };
@@ -561,6 +561,37 @@
         }
 
         /// <summary>
+        /// Дополнение к имени папки плана, если имя файла повторяется среди выбранных планов
+        /// </summary>
+        /// <param name="plan">план</param>
+        /// <param name="plans">все выбранные планы</param>
+        /// <returns>учебный год (и код плана, если год тоже совпадает) или пустая строка</returns>
+        private string GetPlanFolderSuffix(dsSOLBEFEN.ПланыRow plan, DataRow[] plans)
+        {
+            //ищем другие планы с таким же именем файла (регистр в именах папок не различается)
+            dsSOLBEFEN.ПланыRow[] same = plans.OfType<dsSOLBEFEN.ПланыRow>()
+                .Where(r => r.Код != plan.Код && string.Equals(r.ИмяФайла, plan.ИмяФайла, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (same.Length == 0)
+            {
+                return "";
+            }
+
+            string year = plan["УчебныйГод"].ToString();
+            bool sameYear = same.Any(r => r["УчебныйГод"].ToString() == year);
+
+            //убираем символы, недопустимые в имени папки
+            string folderYear = year;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                folderYear = folderYear.Replace(c, '_');
+            }
+
+            return (folderYear != "" ? " [" + folderYear + "]" : "") + (sameYear ? " [" + plan.Код + "]" : "");
+        }
+
+        /// <summary>
         /// Снятие запретов редактирования объектов
         /// </summary>
         /// <param name="sender">объект</param>
